The storage accessor can list the entities that refer to an id, and it can say whether one entity holds an id in a slot the caller already names. Nothing connects the two. Code that wants to report or undo a reference has to know the slot names up front and try them one by one. The accessor should be able to name the slots through which a given entity holds an id, and to list only the referrers that hold an id in a particular slot. Existing lookups must keep giving the answers they give today.

The accessor covers both ends of this question but not the middle. `GetReferrers` takes an id and returns pairs of a `Guid` and a `Type`, so a caller learns who refers to the id and what kind of entity it is. `Holds` takes a referrer, a slot name and an id and returns a bool. To get from the first answer to the second, a caller must supply a slot name that neither method provides.

The cause is that `Holds` keeps its knowledge of what holding means inside its own return statement. The switch on `property.PropertyType` compares the crate's `Id` for a single entity, looks for a matching entry in a collection, and answers false for every other kind. That is exactly the test needed to find the slots, but it can only be reached one name at a time and gives back nothing except yes or no.

So I move that switch unchanged into a private static `SlotHolds`, which takes the entity, the property and the id. `Holds` returns its result for the property it has reached. A new `GetSlots` walks the descriptor's properties and yields the name of each one for which `SlotHolds` is true. With a single definition, the two cannot drift apart if another kind of property ever has to count as holding an entity.

The second half of the need is narrowing the referrers. I add a `GetReferrers` overload that takes a slot name and filters the existing list through `Holds`. An optional parameter on the present method looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it. This class is an `IEntityAccessor` and the one-argument form is probably declared there, so a separate overload is the safe shape. Code that only has the interface in hand will not see the new members until the interface declares them, and I leave that step out.

I could also write `Holds` as a search for the name in the result of `GetSlots`. I prefer not to, because it would make a question about one slot examine the others too, including walking collections the caller never asked about. I also stop short of a method that names the owner's slot for an id. An owner may hold a child both in its owning slot and through an ordinary reference, and `SlotHolds` does not tell those apart, so the first match could be the wrong one.

Take a referrer A with a single-entity slot Primary set to X, a collection slot Members containing X and Y, and a text slot Title, declared in that order. At present `Holds` with A, Primary and X gives true, and with A, Primary and Y it gives false, but A's other slots have to be guessed. With the new lines, `GetSlots` for A and X yields Primary and then Members, and for A and Y it yields only Members. Title never appears, since its kind falls to the default arm. Provided A is recorded as a referrer of both, `GetReferrers` for Y in Primary is empty, while for Y in Members it returns A with its type.

A few edges follow from this. An unknown referrer gives no slots rather than an exception. A collection that is null gives false through the existing comparison with true. An entity that appears twice in one collection still yields that slot once, because the test is an `Any`. An unset single reference probably carries an empty id, so asking for the empty id may well name unset slots; `Holds` already compares in the same way, and I keep the two consistent. A referrer recorded through something other than these two kinds of property would be listed by the plain `GetReferrers` yet have no slots, which the comment on the plain form hints at.

Both new methods are lazy, so they read the storage as the caller enumerates. A caller that intends to change the storage inside its loop should materialise the result first or ask a snapshot. Constructing the accessor is untouched: `Storage` and `Repository` both build it from a single storage argument, and that still works as it does now.

Tests should pin `GetSlots` for an id held in two slots, including their order, for an id held only in a collection, for a referrer that does not hold the id, and for an unknown referrer. For the filtered `GetReferrers`, two referrers holding the same id in different slots should be told apart, and a slot name that no referrer has should give an empty list. It is also worth asserting that every name from `GetSlots` makes `Holds` return true, since that agreement is the point of sharing the check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Resolves entity ids against a <see cref="Storage"/>. Entities it hands out are attached to it, so
-/// their own references resolve against the same storage.
+/// their own references resolve against the same storage. It also tells which entities refer to an id,
+/// and which of their slots hold it.
 /// </summary>
 internal sealed class StorageAccessor : IEntityAccessor
 {
@@ -42,6 +43,9 @@
             : null;
     }
 
+    /// <summary>
+    /// Lists the entities recorded as referring to the id, without regard to the slots they do it through.
+    /// </summary>
     public IEnumerable<(Guid, Type)> GetReferrers(Guid id)
     {
         foreach (KeyValuePair<Guid, RelationData> referrer in _storage.ReferencedBy.Get(id))
@@ -49,6 +53,32 @@
             if (_storage.Data.TryGetValue(referrer.Key, out Entity? entity))
             {
                 yield return (referrer.Key, entity.GetType());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists only those referrers that hold the id in the slot of the given name.
+    /// </summary>
+    public IEnumerable<(Guid, Type)> GetReferrers(Guid id, string slot)
+        => GetReferrers(id).Where(referrer => Holds(referrer.Item1, slot, id));
+
+    /// <summary>
+    /// Names the slots through which the referrer holds the id, in the order of its descriptor. An unknown
+    /// referrer has none, as one that does not hold the id.
+    /// </summary>
+    public IEnumerable<string> GetSlots(Guid referrer, Guid id)
+    {
+        if (!_storage.Data.TryGetValue(referrer, out Entity? entity))
+        {
+            yield break;
+        }
+
+        foreach (EntityPropertyDescriptor property in entity.Descriptor.Properties)
+        {
+            if (SlotHolds(entity, property, id))
+            {
+                yield return property.Name;
             }
         }
     }
@@ -67,15 +97,21 @@
                 continue;
             }
 
-            return property.PropertyType switch
-            {
-                EntityPropertyType.Entity => entity.GetCrate(property.Index).Id == id,
-                EntityPropertyType.EntityCollection =>
-                    property.GetEntityCollection(entity)?.GetEntities().Any(entry => entry.Id == id) == true,
-                _ => false,
-            };
+            return SlotHolds(entity, property, id);
         }
 
         return false;
     }
+
+    // Only slots that hold entities, singly or in a collection, can hold an id.
+    private static bool SlotHolds(Entity entity, EntityPropertyDescriptor property, Guid id)
+    {
+        return property.PropertyType switch
+        {
+            EntityPropertyType.Entity => entity.GetCrate(property.Index).Id == id,
+            EntityPropertyType.EntityCollection =>
+                property.GetEntityCollection(entity)?.GetEntities().Any(entry => entry.Id == id) == true,
+            _ => false,
+        };
+    }
 }
